Saving the return handles its two transport-invoice attachments with two nearly identical stretches of code. Each checks the file, fills the same detail fields and otherwise clears leftover files. The prompt naming the missing attachments is also written out twice, once when saving and once in the pre-upload check. A correction to the attachment period, the stored paths or the wording has to be made in two places, and they can easily drift apart. Please have each of these rules stated once. The saved file, the files deleted and every message must stay exactly as they are.

Save treats two attachments, 运输发票开具清单 and 货物运输业营业额扣除发票清单, as separate cases, though the steps are the same. When the flag is set, it combines the to-send directory with a label's text, tests that the file exists, creates a TypeFjmx and fills FJMC, FS, JE, SE, SSNY and a two-element PATH. When the flag is not set, it lists the files matching a prefix and deletes them. The second case repeats the first with other labels, another name, another pattern and PB011 in place of PB006.

The weakness is that shared rules sit in both copies. SE is always "0", SSNY is always the month before SBNY in yyyyMM form, and PATH always holds the file name at index 0 and the CRC label's text at index 1. None of that depends on which attachment is being written. The comments explaining the period and the path order stand only in the first copy, so someone reading the second has to work out that the same reasoning applies.

The same thing happens with the prompt text. Save builds mees from two conditional sentences, and Check builds mes from the same two sentences under the same flags. Both then put 未添加附件！ in front. If one sentence is reworded in only one of them, the user reads different instructions depending on whether they are saving or checking.

I want three small private methods: CreateFjmx for the detail record, DeleteToSendFiles for the cleanup, and GetMissingAttachmentTips for the sentences. What really differs between the attachments goes in as arguments, namely the name, the count text, the amount text, the file name and the CRC text. The fixed values live inside CreateFjmx, and the comments about the period and PATH move there with them, so they now cover both attachments.

I considered a single method that does everything for one attachment, including the flag test, the deletion and the assignment. It would have to know whether to set PB006 or PB011, which means a switch or a callback just to reach a property. Leaving the flag test and the assignment in Save keeps the visible difference between the two cases where a reader looks for it. The check that creates zenmetor.FJ on demand also stays there, next to the assignment that needs it.

The missing-file case needs care. Today, when the flag is set but the file is absent, nothing is created, zenmetor.FJ is not touched and nothing is deleted. CreateFjmx therefore returns null when the file does not exist, and Save enters the assignment block only for a non-null result. An unconditional assignment would not do, because it would create zenmetor.FJ for an attachment that is not there and would probably change the serialized output.

Take the first attachment with SBNY in March 2024, labelCglFs reading "3", an amount whose text is "1000", labelCGL reading "YSFPCGL01.xml" and that file present. The present lines give FS "3", JE "1000", SE "0", SSNY "202402" and PATH[0] "YSFPCGL01.xml", with labelCRC's text in PATH[1]. The new lines pass those same strings to CreateFjmx and get the same six fields back. With the file absent, the present lines skip the block, and the new lines receive null and skip it too. For SBNY in January 2024, AddMonths(-1) still gives "202312" for either attachment.

For the prompt, suppose ExistsAttachment is true and ExistsAttachment2 is false. Both places now produce only the sentence asking for 货物运输业营业额扣除发票清单, preceded by a line break, and GetMissingAttachmentTips returns that same string. Save has one odd corner, because it decides on the visibility of the group boxes while the sentences depend on the flags. If a box is hidden but both flags are true, mees is empty and the dialog shows just 未添加附件！ and nothing more. The method returns an empty string there, so the result holds. I leave that mismatch alone, since settling it would change when the user is asked.

One detail of evaluation does shift. The count, amount and CRC texts are now read before the existence test, because they are arguments, whereas today they are read only once the file is known to exist. They are plain reads of control properties, so I expect no effect from that. The amount is still turned into text with the same ToString call on Value, so its formatting does not move. I pass it as a string rather than passing the control, which also avoids tying the method to whatever control types the two amount fields have.

The cleanup stays as narrow as it is now. Each call hands over its own pattern, "YSFPCGL*" or "YSFPYYEKC*", and only the to-send directory is searched. GetFiles still returns the full list before the first deletion, so the order of work is the same. An exception from a locked file still leaves Save the way it does today, since I add no handler around it. Swallowing it would let a stale list stay in the directory unnoticed.

For callers nothing changes. The form calls Save and tests its boolean result, and that signature stays put, as does Check's. The three additions are private to the control. The class is partial, so it still has to be checked that no other part declares the same names with the same parameters, though that seems unlikely. The stored format is the sensitive side, because the comment on PATH says that loading puts the two entries back into the same labels, so the order at index 0 and 1 must not be swapped.

A test should pin the saved attachment entries for both kinds: all six fields with the file present, no entry with the file missing, and the January case for SSNY. It should also confirm that an unset flag removes only the files matching that attachment's own prefix and leaves the other's in place. For the text, the flag combinations that leave at least one attachment missing should give the same sentences in the save dialog and in Check, in the same order. With those fixed, a later change to any of these rules has one place to go.

@@ -65,9 +65,7 @@
 			// still goes ahead without the attachments.
 			if(this.NeedUploadAttachment(out ysfpje))  {
 				if (!groupBoxAttach.Visible || !this.groupBoxAttach2.Visible)  {
-					string mees="";
-					if (!ExistsAttachment) mees+="\r\n请点击“附件”添加“运输发票开具清单”。";
-					if (!ExistsAttachment2) mees+="\r\n请点击“附件”添加“货物运输业营业额扣除发票清单”。";
+					string mees=this.GetMissingAttachmentTips();
 					DialogResult res=MessageBox.Show("未添加附件！"+mees,"提示",MessageBoxButtons.YesNo);
 					if(res==DialogResult.Yes)
 						this.addAttachment();
@@ -194,22 +192,10 @@
 				// The attachment is recorded only if its file is actually present in the to-send
 				// directory. If the flag is set but the file is missing, no entry is added and
 				// nothing is deleted.
-				string csglfilename = System.IO.Path.Combine(this.Environment.ToSendDirectory,this.labelCGL.Text);
-				if(System.IO.File.Exists(csglfilename)) 
+				Bravotix.Qyd.Data.Zenmetor.Yys.TypeFjmx obj_fj1=this.CreateFjmx("运输发票开具清单",
+					labelCglFs.Text,textBoxCglJe.Value.ToString(),this.labelCGL.Text,this.labelCRC.Text);
+				if(obj_fj1!=null) 
 				{
-					Bravotix.Qyd.Data.Zenmetor.Yys.TypeFjmx obj_fj1=new Bravotix.Qyd.Data.Zenmetor.Yys.TypeFjmx();
-					obj_fj1.FJMC="运输发票开具清单";
-					obj_fj1.FS=labelCglFs.Text;
-					obj_fj1.JE=textBoxCglJe.Value.ToString();
-					obj_fj1.SE="0";
-					// The attachment period is the month before the filing month. For example,
-					// SBNY 2024-03 gives "202402".
-					obj_fj1.SSNY=this.Environment.SBNY.AddMonths(-1).ToString("yyyyMM");
-					// PATH keeps two entries: the file name from labelCGL and the text of
-					// labelCRC. Loading restores them to the same two labels.
-					obj_fj1.PATH=new string[2];
-					obj_fj1.PATH[0]=this.labelCGL.Text;
-					obj_fj1.PATH[1]=this.labelCRC.Text;
 					if(zenmetor.FJ==null)
 						zenmetor.FJ=new Bravotix.Qyd.Data.Zenmetor.Yys.TypeFj();
 					zenmetor.FJ.PB006=obj_fj1;
@@ -219,24 +205,14 @@
 			{
 				// With no attachment flagged, any leftover files matching this prefix are removed
 				// from the to-send directory, so stale lists are not sent with the return.
-				string[] fileNames =System.IO.Directory.GetFiles(this.Environment.ToSendDirectory, "YSFPCGL*");
-				foreach(string sifname in fileNames)
-					System.IO.File.Delete(sifname);
+				this.DeleteToSendFiles("YSFPCGL*");
             }
 			if (ExistsAttachment2) 
 			{
-				string csglfilename = System.IO.Path.Combine(this.Environment.ToSendDirectory,this.labelKcfpqd.Text);
-				if(System.IO.File.Exists(csglfilename)) 
+				Bravotix.Qyd.Data.Zenmetor.Yys.TypeFjmx obj_fj1=this.CreateFjmx("货物运输业营业额扣除发票清单",
+					labelKcfpqdFs.Text,labelKcfpqdJe.Value.ToString(),this.labelKcfpqd.Text,this.labelKcfpqdCRC.Text);
+				if(obj_fj1!=null) 
 				{
-					Bravotix.Qyd.Data.Zenmetor.Yys.TypeFjmx obj_fj1=new Bravotix.Qyd.Data.Zenmetor.Yys.TypeFjmx();
-					obj_fj1.FJMC="货物运输业营业额扣除发票清单";
-					obj_fj1.FS=labelKcfpqdFs.Text;
-					obj_fj1.JE=labelKcfpqdJe.Value.ToString();
-					obj_fj1.SE="0";
-					obj_fj1.SSNY=this.Environment.SBNY.AddMonths(-1).ToString("yyyyMM");
-					obj_fj1.PATH=new string[2];
-					obj_fj1.PATH[0]=this.labelKcfpqd.Text;
-					obj_fj1.PATH[1]=this.labelKcfpqdCRC.Text;
 					if(zenmetor.FJ==null)
 						zenmetor.FJ=new Bravotix.Qyd.Data.Zenmetor.Yys.TypeFj();
 					zenmetor.FJ.PB011=obj_fj1;
@@ -245,9 +221,7 @@
 			else 
 			{
 				// Same cleanup for the second attachment, using its own file-name prefix.
-				string[] fileNames =System.IO.Directory.GetFiles(this.Environment.ToSendDirectory, "YSFPYYEKC*");
-				foreach(string sifname in fileNames)
-					System.IO.File.Delete(sifname);
+				this.DeleteToSendFiles("YSFPYYEKC*");
 			}
 			
 
@@ -649,6 +623,46 @@
 
 		#endregion
 		/// <summary>
+		/// 生成附件明细，附件文件不存在时返回null
+		/// </summary>
+		private Bravotix.Qyd.Data.Zenmetor.Yys.TypeFjmx CreateFjmx(string fjmc, string fs, string je, string filename, string crc)
+		{
+			if(!System.IO.File.Exists(System.IO.Path.Combine(this.Environment.ToSendDirectory,filename)))
+				return null;
+			Bravotix.Qyd.Data.Zenmetor.Yys.TypeFjmx obj_fj=new Bravotix.Qyd.Data.Zenmetor.Yys.TypeFjmx();
+			obj_fj.FJMC=fjmc;
+			obj_fj.FS=fs;
+			obj_fj.JE=je;
+			obj_fj.SE="0";
+			// The attachment period is the month before the filing month. For example,
+			// SBNY 2024-03 gives "202402".
+			obj_fj.SSNY=this.Environment.SBNY.AddMonths(-1).ToString("yyyyMM");
+			// PATH keeps two entries: the file name and the text of the CRC label. Loading
+			// restores them to the same two labels.
+			obj_fj.PATH=new string[2];
+			obj_fj.PATH[0]=filename;
+			obj_fj.PATH[1]=crc;
+			return obj_fj;
+		}
+		/// <summary>
+		/// 删除待发送目录中符合条件的附件文件
+		/// </summary>
+		private void DeleteToSendFiles(string pattern)
+		{
+			foreach(string sifname in System.IO.Directory.GetFiles(this.Environment.ToSendDirectory, pattern))
+				System.IO.File.Delete(sifname);
+		}
+		/// <summary>
+		/// 未添加附件的提示内容
+		/// </summary>
+		private string GetMissingAttachmentTips()
+		{
+			string tips="";
+			if(!ExistsAttachment) tips+="\r\n请点击“附件”添加“运输发票开具清单”。";
+			if(!ExistsAttachment2) tips+="\r\n请点击“附件”添加“货物运输业营业额扣除发票清单”。";
+			return tips;
+		}
+		/// <summary>
 		/// 检查是否需要上传运输发票
 		/// </summary>
 		public bool NeedUploadAttachment(out decimal ysfpje) {		
@@ -691,9 +705,7 @@
 			if(this.NeedUploadAttachment(out ysfpje))  {
 				//提示用户附件完整
 				if(!ExistsAttachment || !this.ExistsAttachment2)  {
-					string mes="";
-					if(!ExistsAttachment) mes+="\r\n请点击“附件”添加“运输发票开具清单”。";
-					if(!ExistsAttachment2) mes+="\r\n请点击“附件”添加“货物运输业营业额扣除发票清单”。";
+					string mes=this.GetMissingAttachmentTips();
 					StaticLib.PromptMsg("未添加附件！"+mes);
 					return false;
 				}
